The configuration type selector only offers one callback per radio button, and each fires whenever that button's check flips. One change of selection therefore runs two callbacks, and neither says what was chosen or what was left. A host that just wants to react to the new configuration type has to wire all four callbacks and query the selector to work out what happened. Hosts need a single notification, assignable in code as SelectedTypeChanged, that runs once per change of selection from a click or from SetSelectedType and carries the previous type and the new one.

The control exposes four Action properties: UniversalCheckedChanged, Per24SevenCheckedChanged, WalkByCheckedChanged and WodociagiCheckedChanged. Each button's CheckedChanged handler invokes its matching property with no arguments. The doc comment on those properties states the consequence plainly: moving the selection from one button to another calls two callbacks, one for the button that lost the check and one for the button that gained it. SelectedType() reads the current choice back by checking the buttons in a fixed order, and throws InvalidOperationException when none is checked.

For a host this is awkward. To answer "the user switched to 24/7, what do I do now?", it has to assign all four callbacks. Inside each one it has to ask the selector which button is checked now, and it has to ignore the callback of the losing button, which fires for the same gesture. Nothing anywhere says what the previous type was, so behaviour tied to leaving a mode, such as tearing down Walk-By specific state, needs its own bookkeeping in every host. The need comes from the control's own job of mapping the buttons to Tx345ConfigurationType, so the mapping of a change belongs here as well.

I want one more hidden, code-assigned property in the same style as the existing four: SelectedTypeChanged, an Action<Tx345ConfigurationType?, Tx345ConfigurationType>. It gets the previous type, or null when nothing was selected before, and the new type. It is invoked once per real change, after the gaining button's own per-button callback. The four existing callbacks keep firing exactly as they do today, so hosts that rely on them see no difference.

I could add a .NET event with a custom EventArgs class, which would allow several subscribers. But every other notification on this control is a single Action property marked Browsable(false) and hidden from designer serialization. A lone event with a new args type would look out of place and would need extra code for a case nobody has. Staying with Action keeps the host's wiring uniform.

The core rule is to report only from the handler of the button that became checked. Each handler keeps its per-button invoke and then calls a new private helper with its own button and type. The helper returns early when that button is not checked, which drops the loser's half of the pair. WinForms radio buttons in one container set the new button's state before they clear the siblings, so whichever handler runs first, the gainer is already checked by the time the loser's handler runs. I rely only on that. I don't rely on which of the two handlers runs first.

The previous type needs state, and I keep it in a nullable field, _lastSelectedType. The helper swaps the field for the new type and passes the old value along. It also skips the invoke when old and new are equal, which guards against any repeated notification for the same type. Seeding the field is the subtle part. The designer probably sets rbWalkBy.Checked = true before it subscribes the CheckedChanged handlers, as designer code usually orders property assignments before event hookups. If so, the helper never sees the initial check, and the first real change would wrongly report a null previous type. So the constructor seeds the field right after InitializeComponent.

Seeding through SelectedType() would throw if the designer ever ended up with no button checked, and a constructor that throws breaks the designer surface. So I factor the fixed-order lookup into a private FindCheckedType() that returns a nullable type. SelectedType() becomes a thin wrapper that returns the value or throws the same InvalidOperationException with the same message. The check order stays Universal, then 24/7, then Walk-By, then Wodociagi. Callers of SelectedType() see no change, and the constructor uses the non-throwing lookup.

Code can also set a button's Checked to false with nothing else checked, which leaves no selection at all. That path raises only the loser's CheckedChanged. If the helper just returned, _lastSelectedType would keep a stale value. A later re-check of that same type would then match the stale field and be swallowed by the equality guard. So on the unchecked path the helper asks FindCheckedType() whether anything is still checked and clears the field to null if not. During an ordinary switch the gainer is already checked at that point, so the field is left for the gainer's handler to update. Clearing to none is not itself reported, since the new value would have no type to carry. I note that in the property's doc comment.

SetSelectedType needs no logic change. Setting Checked = true raises the same CheckedChanged handlers a click does, so the new callback fires for it too. Setting the type that is already selected changes nothing in WinForms and raises nothing, so the promise "changes nothing and raises no callback" still holds. Values other than the four mapped ones, such as Slim, still fall through every branch and leave the selection as it was, with no notification. Its doc comment and the file header gain a sentence each about the new callback, so neither stays incomplete.

Here is an example. Walk-By is checked and the user clicks 24/7. Today WalkByCheckedChanged and Per24SevenCheckedChanged each run once, with no arguments. With the change, those two still run, and then SelectedTypeChanged runs once with (WalkBy, Per24Seven). If the host then calls SetSelectedType(Tx345ConfigurationType.Universal), UniversalCheckedChanged and Per24SevenCheckedChanged run as before, plus SelectedTypeChanged with (Per24Seven, Universal). SetSelectedType(Tx345ConfigurationType.Universal) a second time, or SetSelectedType with Slim, produces nothing either way.

Tests should pin down a few things. One user-driven switch produces exactly one SelectedTypeChanged call with the right pair, and the per-button callbacks still fire for both buttons. SetSelectedType triggers the same single call. Re-selecting the current type and passing Slim trigger none. The first change after construction reports WalkBy as the previous type rather than null. After code unchecks the only checked button, the next check reports null as the previous type and is not swallowed. SelectedType() still throws InvalidOperationException with "No configuration type is selected." when nothing is checked.

Hidden buttons are a separate matter. SetSelectedType can check rbUniversal or rbWodociagi before ShowUniversalAndWodociagiOptions has made them visible, and the new callback will faithfully report that selection. Whether that should be allowed is a different question from how changes are reported, so I leave it alone.

@@ -3,7 +3,8 @@
  * and from Tx345ConfigurationType. The designer starts with Walk-By checked and the Universal and
  * Wodociagi buttons hidden until ShowUniversalAndWodociagiOptions is called. Each button's
  * CheckedChanged handler invokes a matching Action property that the host assigns. SelectedType
- * reads the choice back, and SetSelectedType sets it from code.
+ * reads the choice back, and SetSelectedType sets it from code. SelectedTypeChanged reports each
+ * change of selection once, with the previous and the new type.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Action WodociagiCheckedChanged { get; set; }
 
+        /// <summary>
+        /// Runs once for every change of selection, whether from a click or from SetSelectedType,
+        /// after the per-button callback of the button that became checked. It receives the type
+        /// that was selected before (null when nothing was) and the type that is selected now.
+        /// The button losing the check does not cause a second call. Clearing every button from
+        /// code is not reported, because there is no new type to pass.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Action<Tx345ConfigurationType?, Tx345ConfigurationType> SelectedTypeChanged { get; set; }
+
+        private Tx345ConfigurationType? _lastSelectedType;
+
         public ConfigurationTypeSelector()
         {
             InitializeComponent();
+            _lastSelectedType = FindCheckedType();
         }
 
         public void ShowUniversalAndWodociagiOptions()
@@ -53,6 +68,19 @@
         /// </summary>
         public Tx345ConfigurationType SelectedType()
         {
+            Tx345ConfigurationType? type = FindCheckedType();
+            if (type.HasValue)
+                return type.Value;
+
+            throw new InvalidOperationException("No configuration type is selected.");
+        }
+
+        /// <summary>
+        /// Same fixed order as SelectedType, but returns null instead of throwing when no button
+        /// is checked.
+        /// </summary>
+        private Tx345ConfigurationType? FindCheckedType()
+        {
             if (rbUniversal.Checked)
                 return Tx345ConfigurationType.Universal;
             if (rb24per7.Checked)
@@ -62,31 +90,59 @@
             if (rbWodociagi.Checked)
                 return Tx345ConfigurationType.Wodociagi;
 
-            throw new InvalidOperationException("No configuration type is selected.");
+            return null;
         }
 
         private void rbUniversal_CheckedChanged(object sender, EventArgs e)
         {
             UniversalCheckedChanged?.Invoke();
+            NotifySelectedTypeChanged(rbUniversal, Tx345ConfigurationType.Universal);
         }
 
         private void rb24per7_CheckedChanged(object sender, EventArgs e)
         {
             Per24SevenCheckedChanged?.Invoke();
+            NotifySelectedTypeChanged(rb24per7, Tx345ConfigurationType.Per24Seven);
         }
 
         private void rbWalkBy_CheckedChanged(object sender, EventArgs e)
         {
             WalkByCheckedChanged?.Invoke();
+            NotifySelectedTypeChanged(rbWalkBy, Tx345ConfigurationType.WalkBy);
         }
 
         private void rbWodociagi_CheckedChanged(object sender, EventArgs e)
         {
             WodociagiCheckedChanged?.Invoke();
+            NotifySelectedTypeChanged(rbWodociagi, Tx345ConfigurationType.Wodociagi);
         }
 
         /// <summary>
-        /// Checking a button clears its siblings and fires their callbacks, just as a click would.
+        /// Reports a change only from the handler of the button that became checked, so the
+        /// button losing the check does not produce a second notification. When a button is
+        /// unchecked and nothing else is checked, the remembered type is cleared so that the
+        /// next check is reported with no previous type.
+        /// </summary>
+        private void NotifySelectedTypeChanged(RadioButton button, Tx345ConfigurationType type)
+        {
+            if (!button.Checked)
+            {
+                if (!FindCheckedType().HasValue)
+                    _lastSelectedType = null;
+                return;
+            }
+
+            Tx345ConfigurationType? previous = _lastSelectedType;
+            _lastSelectedType = type;
+            if (previous == type)
+                return;
+
+            SelectedTypeChanged?.Invoke(previous, type);
+        }
+
+        /// <summary>
+        /// Checking a button clears its siblings and fires their callbacks, just as a click would,
+        /// and SelectedTypeChanged runs once with the previous and the new type.
         /// Setting the type that is already selected changes nothing and raises no callback. Any
         /// value other than the four mapped ones, such as Slim, leaves the selection as it was.
         /// </summary>
